The export options dialog only offers sampling steps that are powers of ten: every sample, every 10th, 100th, 1000th or 10000th. Someone who wants a CSV that keeps one sample in 50, or one in 250, has to settle for a step that is far too fine or far too coarse. The dialog should also accept any whole-number step the user types, within a sensible upper limit. The preset entries, the PT4/PT5 lock to every sample, and the values callers read after the dialog closes must work exactly as they do today.

Today the granularity combo holds five fixed entries, and the OK handler turns the chosen index straight into a step with `(uint)Math.Pow(10, granularityCombo.SelectedIndex)`. Index 0 gives 1, index 2 gives 100, index 4 gives 10000. The step can only be a power of ten because nothing else can reach that line. The dialog gives the user no way to say "every 50th sample", even though the callers only treat `Granularity` as a plain `uint` stride and would take any positive value.

What I want is a sixth combo entry, "Custom Step", with a numeric box beside it. The box is live only when that entry is chosen and the format is CSV. On OK, the step comes from the box when the custom entry is selected and from the power-of-ten rule otherwise. I am adding an entry rather than swapping the combo for a free-form number box because the presets are what most people want. Keeping them means the default path still takes one click, and PT4/PT5 can go on forcing index 0 the way they do now.

The OK handler has to branch. Simply appending an entry at index 5 breaks the current formula: picking it would yield 10^5 = 100000, a step nobody asked for. So I give the custom index its own constant, and `okButton_Click` checks `SelectedIndex` against it. The preset path moves into a small `PresetStep` helper that still does `(uint)Math.Pow(10, index)`, which keeps index 0 to 4 giving exactly 1, 10, 100, 1000 and 10000. I rewrite the comment above that code so it covers both paths.

For the input I use a `NumericUpDown` with `Minimum` 1 and `Maximum` 100000, with no decimal places and an increment of 1. The lower bound of 1 means a stride of zero can never reach the callers; a zero stride would probably make an export loop that advances by the stride spin or fail. The upper bound matches the largest preset, 10000, times ten, so it sits just above everything the combo already offers. The box's `Value` is a decimal, and the cast to `uint` is safe inside those bounds. Reading `Value` also commits any text the user typed but has not yet tabbed away from, so typing 50 and clicking OK straight away still reads 50.

The combo's `SelectedIndexChanged` handler is wired but empty. That makes it the natural place to keep the box in step with the combo, and I fill it with a call to one `UpdateStepControls` method. That method enables the box and its label only when the combo itself is enabled and the custom entry is selected. When a preset is chosen, it also copies that preset's step into the disabled box. The box always shows the step that will actually be used. When the user moves from "Every 100th Sample" to "Custom Step", the box starts at 100, a sensible point to adjust from.

The constructor already sets `granularityCombo.SelectedIndex = 0` after `InitializeComponent`, so all the controls exist when the handler first runs. That assignment raises `SelectedIndexChanged` because the index moves from -1 to 0. As a result the box starts disabled and shows 1 without any extra code in the constructor. I add a comment there saying so, because the reliance on the event is not obvious. I also guard the copy on `SelectedIndex >= 0`, so the helper stays harmless if it ever runs before a selection exists.

The format radio handler needs care. For PT4 and PT5 it sets the combo back to index 0 and then disables the combo. If the custom entry had been selected, the index change fires my handler while the combo is still enabled, but index 0 is not custom, so the box is disabled anyway. If the index was already 0, no event fires and the box was already disabled. Even so, I call `UpdateStepControls` explicitly in each branch, after the combo's enabled state is set. The CSV branch needs the call most: when the user returns to CSV it re-enables the combo, and the box's state should follow from that rather than from whichever event happened to fire last. I also extend the PT4/PT5 comment to say that the custom box is locked along with the combo.

The layout needs room for a new row. The granularity row sits at y 45, the time range row at y 79 and OK at y 115, in a 236 by 153 client area. I put the custom step row at y 76, with its label at y 78 in the same left column as the other labels. Time range moves down to 106 and its label to 109, OK moves to 142, and the client height grows to 180. These are the only position changes. The format panel and the granularity row stay where they are.

The new controls follow the designer pattern used throughout `InitializeComponent`. Each gets a field and a `new` in the construction block, plus a commented property section alongside the others. The `NumericUpDown` is bracketed by `ISupportInitialize.BeginInit` and `EndInit`, as the designer does for that control type, so setting `Minimum`, `Maximum` and `Value` in sequence cannot trip the range checks. Both controls are added to the form's `Controls`. I give them tab indices 7 and 8 after the existing ones; reshuffling every control's tab index would touch far more of the file for little gain.

Two examples show the behaviour. Suppose the user keeps CSV, picks "Every 100th Sample" and clicks OK. Today `Granularity` becomes `(uint)Math.Pow(10, 2)` = 100. Afterwards the index is still not the custom one, so `PresetStep(2)` gives the same 100, and the disabled box shows 100 the whole time. Now suppose the user keeps CSV, picks "Custom Step", types 50 and clicks OK. Today that is impossible. Afterwards the branch reads the box and `Granularity` is 50. The same user switching to PT4 before clicking OK sees the combo snap to "All Samples" and the box drop to 1 and grey out, and `Granularity` is 1, as it is today.

Nothing the callers read changes shape. `Cancelled` is still true unless OK is clicked, `EntireRange` still comes from the time range combo's index, and `FileFilter` and `FileExtension` are still set by the constructor and the radio handler. `Granularity` is still a `uint`, and for every choice that exists today it has the same value. The only new outcome is that CSV exports can now get strides other than powers of ten.

There is an edge case in the box's text. If the user clears it or types something outside 1 to 100000, `NumericUpDown` itself clamps or restores the value when it validates. So OK never sees zero or a value above the maximum, and I do not need a separate validation path in `okButton_Click`.

A test should check several things. Indices 0 to 4 still yield 1, 10, 100, 1000 and 10000. The custom entry with 50 yields 50. The box is enabled only when the format is CSV and the custom entry is chosen. Choosing PT4 or PT5 after the custom entry forces `Granularity` back to 1. The box follows preset selections, so after choosing "Every 1000th Sample" it shows 1000. Closing without OK should still leave `Cancelled` true and not touch `Granularity`.

@@ -32,6 +32,8 @@
         const string EXTENSION_PT5 = ".pt5";
         const string EXTENSION_CSV = ".csv";
         const string EXTENSION_PT4 = ".pt4";
+        // Combo entries before this index are powers of ten; this one reads its step from stepUpDown.
+        const int CUSTOM_GRANULARITY_INDEX = 5;
         
         private IContainer components;
 
@@ -45,10 +47,14 @@
         private RadioButton pt5Button;
         private Panel panel1;
         private RadioButton pt4Button;
+        private Label stepLabel;
+        private NumericUpDown stepUpDown;
 
         public FormExportOptions()
         {
             InitializeComponent();
+            // Selecting index 0 also raises granularityCombo_SelectedIndexChanged, which disables the
+            // custom step box and shows the preset step of 1 in it.
             this.granularityCombo.SelectedIndex = 0;
             this.timeRangeCombo.SelectedIndex = 0;
             // Stays true unless OK is clicked, so closing the window any other way reads as a
@@ -70,9 +76,17 @@
         public String FileExtension { get; private set; }
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Each combo entry samples ten times more sparsely than the one before, so index 2
-            // gives 10^2 = 100, one sample in every 100.
-            Granularity = (uint)Math.Pow(10, granularityCombo.SelectedIndex);
+            // Each preset combo entry samples ten times more sparsely than the one before, so index 2
+            // gives 10^2 = 100, one sample in every 100. The custom entry takes its step from the
+            // box beside it instead, which never holds less than 1.
+            if (granularityCombo.SelectedIndex == CUSTOM_GRANULARITY_INDEX)
+            {
+                Granularity = (uint)stepUpDown.Value;
+            }
+            else
+            {
+                Granularity = PresetStep(granularityCombo.SelectedIndex);
+            }
             EntireRange = (timeRangeCombo.SelectedIndex == 0) ? true : false;
             Cancelled = false;
             DialogResult = DialogResult.OK;
@@ -81,7 +95,28 @@
 
         private void granularityCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            UpdateStepControls();
+        }
+
+        /// <summary>
+        /// Enables the custom step box only while the custom entry is chosen and the combo itself is
+        /// enabled. For preset entries the box mirrors the preset step, so switching to the custom
+        /// entry starts from the step last shown.
+        /// </summary>
+        private void UpdateStepControls()
+        {
+            bool custom = granularityCombo.SelectedIndex == CUSTOM_GRANULARITY_INDEX;
+            stepUpDown.Enabled = granularityCombo.Enabled && custom;
+            stepLabel.Enabled = stepUpDown.Enabled;
+            if (!custom && granularityCombo.SelectedIndex >= 0)
+            {
+                stepUpDown.Value = PresetStep(granularityCombo.SelectedIndex);
+            }
+        }
+
+        private static uint PresetStep(int index)
+        {
+            return (uint)Math.Pow(10, index);
         }
 
         /// <summary>
@@ -95,15 +130,17 @@
                 FileFilter = FILTER_CSV;
                 FileExtension = EXTENSION_CSV;
                 granularityCombo.Enabled = true;
+                UpdateStepControls();
             }
             else if (pt4Button.Checked)
             {
                 // These formats keep every sample: index 0 makes Granularity 1 on OK, and the
-                // combo is locked.
+                // combo and the custom step box are locked.
                 this.granularityCombo.SelectedIndex = 0;
                 FileFilter = FILTER_PT4;
                 FileExtension = EXTENSION_PT4;
                 granularityCombo.Enabled = false;
+                UpdateStepControls();
             }
             else if (pt5Button.Checked)
             {
@@ -111,6 +148,7 @@
                 FileFilter = FILTER_PT5;
                 FileExtension = EXTENSION_PT5;
                 granularityCombo.Enabled = false;
+                UpdateStepControls();
             }            
          
         }
@@ -136,7 +174,10 @@
             this.pt5Button = new System.Windows.Forms.RadioButton();
             this.panel1 = new System.Windows.Forms.Panel();
             this.pt4Button = new System.Windows.Forms.RadioButton();
+            this.stepLabel = new System.Windows.Forms.Label();
+            this.stepUpDown = new System.Windows.Forms.NumericUpDown();
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.stepUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // granularityCombo
@@ -148,7 +189,8 @@
             "Every 10th Sample",
             "Every 100th Sample",
             "Every 1000th Sample",
-            "Every 10000th Sample"});
+            "Every 10000th Sample",
+            "Custom Step"});
             this.granularityCombo.Location = new System.Drawing.Point(77, 45);
             this.granularityCombo.Name = "granularityCombo";
             this.granularityCombo.Size = new System.Drawing.Size(145, 21);
@@ -166,7 +208,7 @@
             // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(147, 115);
+            this.okButton.Location = new System.Drawing.Point(147, 142);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 2;
@@ -181,7 +223,7 @@
             this.timeRangeCombo.Items.AddRange(new object[] {
             "Entire time range",
             "Displayed/selected range"});
-            this.timeRangeCombo.Location = new System.Drawing.Point(77, 79);
+            this.timeRangeCombo.Location = new System.Drawing.Point(77, 106);
             this.timeRangeCombo.Name = "timeRangeCombo";
             this.timeRangeCombo.Size = new System.Drawing.Size(145, 21);
             this.timeRangeCombo.TabIndex = 3;
@@ -189,7 +231,7 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(10, 82);
+            this.label1.Location = new System.Drawing.Point(10, 109);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(65, 13);
             this.label1.TabIndex = 4;
@@ -249,11 +291,44 @@
             this.pt4Button.UseVisualStyleBackColor = true;
             this.pt4Button.CheckedChanged += new System.EventHandler(this.CheckedChanged);
             // 
+            // stepLabel
+            // 
+            this.stepLabel.AutoSize = true;
+            this.stepLabel.Location = new System.Drawing.Point(12, 78);
+            this.stepLabel.Name = "stepLabel";
+            this.stepLabel.Size = new System.Drawing.Size(64, 13);
+            this.stepLabel.TabIndex = 7;
+            this.stepLabel.Text = "Custom Step";
+            // 
+            // stepUpDown
+            // 
+            this.stepUpDown.Location = new System.Drawing.Point(77, 76);
+            this.stepUpDown.Maximum = new decimal(new int[] {
+            100000,
+            0,
+            0,
+            0});
+            this.stepUpDown.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.stepUpDown.Name = "stepUpDown";
+            this.stepUpDown.Size = new System.Drawing.Size(145, 20);
+            this.stepUpDown.TabIndex = 8;
+            this.stepUpDown.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            // 
             // FormExportOptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(236, 153);
+            this.ClientSize = new System.Drawing.Size(236, 180);
+            this.Controls.Add(this.stepUpDown);
+            this.Controls.Add(this.stepLabel);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -269,6 +344,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Export Options";
+            ((System.ComponentModel.ISupportInitialize)(this.stepUpDown)).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
